When the log file has grown past 5,000,000 bytes, the first write of the next run deletes it and starts an empty file. Everything recorded up to that point is lost, including the exception traces from the run that most likely prompted someone to look at the log. The oversized log should be set aside and kept instead. The number of earlier logs to keep should be adjustable, and setting it to zero should restore today's discard behaviour. Existing calls to the logging methods must keep working unchanged, and the format of the entries must not change.

Today the size check lives in PrepareLogFile. When the FileInfo for logFilePath exists and its Length is greater than 5000000, the code calls objFileInfo.Delete() and then objFileInfo.Create().Close(). The limit only keeps the file from growing without bound, but the way it is enforced throws away the whole history. Take a log of 5,200,000 bytes. On the first write of the next process it is deleted and recreated empty, so after that write the folder holds a single file containing only the new entry. A log of exactly 5,000,000 bytes is left alone, because the comparison is strictly greater than.

Callers across the program log exceptions through WriteLogWithException, passing ex.Message and the exception. Their only value is that the trace is still there when someone opens the file later. Losing the previous run's entries at the moment the file is trimmed works against that. The natural fix is to rotate the file rather than empty it.

I keep the rotation inside the file preparation rather than adding a size check to every append. PrepareLogFile is already the single place where the size decision is made, and it is the only place the file is ever deleted. Rotating there means the decision and its consequence stay together. Checking size on every write would be a separate behaviour change: it trims in the middle of a run instead of only at start-up. That is not what is being asked for here.

Backups are named by appending a dot and a number to logFilePath, with ".1" the newest. This needs no new resource string. It keeps the backups next to the log in the application folder, and the current file's name does not change, so anything that opens the log by its path still finds it. The rotation goes into a private RotateLogFiles, with a small GetBackupPath helper. It deletes the backup at the highest index, moves each lower one up by one from the top down, and finally moves the current log to ".1". Going from the top down means every File.Move targets a name that was just freed, so Move never meets an existing destination. With a count of zero the method just deletes the log, which is exactly the current behaviour. After rotation the existing objFileInfo.Create().Close() still creates a fresh file at logFilePath. File.Move moves the file by path and does not retarget objFileInfo, so that object still refers to the log path.

The count is exposed as a static BackupCount property, since users of the class have to set it by name. It defaults to 1, so the problem is fixed without anyone having to opt in. Negative values are rejected with ArgumentOutOfRangeException. The accessors carry MethodImplOptions.Synchronized, the same as the two public entry points, so a setter never runs in the middle of a rotation. RotateLogFiles copies the value into a local once, so the loop bounds are fixed. Because preparation happens only on the first successful write in a process, a value set afterwards takes effect in the next run. The property's summary says this.

The main edge case is a failure partway through. AppendEntry catches IOException around the whole call, and isInitialized is set only after PrepareLogFile finishes. If any move or delete throws, the entry is dropped and the next entry tries the preparation again. The current log is moved last, so it stays in place whenever an earlier step fails. A retry still sees it over the limit and rotates again from whatever state the backups are in. In the worst case one backup is lost, but the log is never left half-moved. I update the comment on PrepareLogFile so it covers the rotation as well. UnauthorizedAccessException still reaches the caller, just as it could from FileInfo.Delete before.

The header comment at the top of the class says the file is emptied when it exceeds the limit. That is no longer true, so I rewrite that sentence to describe the numbered backups and the zero setting. The rest of the header stays as it is.

Again take a 5,200,000-byte log. With the default BackupCount of 1, any existing ".1" is deleted, the oversized log becomes logFilePath plus ".1" with all 5,200,000 bytes, a new empty log is created, and the entry is appended to it. With BackupCount set to 3 and ".1" and ".2" already present, ".3" is deleted if present, ".2" becomes ".3", ".1" becomes ".2", and the log becomes ".1". With BackupCount 0, the result is identical to today's.

Tests should cover these points. A log under or at 5,000,000 bytes is neither moved nor truncated. An oversized log ends up at ".1" with its contents intact, next to a new log that holds only the new entry. With several existing backups, they shift by one and the oldest is dropped. A count of zero leaves no backup behind. A negative count throws. Callers' arguments and the entry text are untouched, so every existing call site compiles and writes the same lines as before.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped entries, optionally with an exception's message and stack trace, to a single
  * log file in the application folder. The first write in a process prepares the file, creating it
- * when missing or emptying it when it exceeds 5,000,000 bytes. Both public entry points are
+ * when missing or starting it afresh when it exceeds 5,000,000 bytes. The oversized file is kept
+ * as a numbered backup next to the log (".1" is the newest), up to BackupCount files, the oldest
+ * being deleted; with BackupCount set to 0 it is simply discarded. Both public entry points are
  * synchronized on the type, so concurrent entries do not interleave.
  */
 using System;
@@ -13,6 +15,27 @@
     private static bool isInitialized = false;
     internal static readonly String logFilePath = Path.Combine(AppConstants.Paths.applicationFolder, StringResources.bin(206000421))
     ;
+    private static int backupCount = 1;
+
+    /// <summary>
+    /// Number of earlier log files kept when the log outgrows its size limit. Zero discards the
+    /// oversized log. The value is read when the file is prepared on the first write in a
+    /// process, so it has to be set before anything is logged.
+    /// </summary>
+    static public int BackupCount
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        get { return backupCount; }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            backupCount = value;
+        }
+    }
 
     static private String GetTimestamp()
     {
@@ -29,8 +52,8 @@
         
         
         /// <summary>
-        /// isInitialized is set only after the file checks succeed, so an IOException here drops
-        /// that entry and the check runs again on the next one.
+        /// isInitialized is set only after the file checks and any rotation succeed, so an
+        /// IOException here drops that entry and the check runs again on the next one.
         /// </summary>
         private static void PrepareLogFile() {
         FileInfo objFileInfo = new
@@ -40,7 +63,7 @@
         {
             if (objFileInfo.Length > 5000000)
             {
-                objFileInfo.Delete();
+                RotateLogFiles();
                 objFileInfo.Create().Close();
             }
         }
@@ -49,6 +72,40 @@
             objFileInfo.Create().Close();
         }
         isInitialized = true;
+    }
+
+    private static String GetBackupPath(int index)
+    {
+        return logFilePath + "." + index;
+    }
+
+    /// <summary>
+    /// Moves the oversized log aside: the oldest backup is deleted, the others shift up by one
+    /// and the current log becomes backup 1. An IOException part way leaves the log in place,
+    /// and the next preparation repeats the rotation from where the files now stand.
+    /// </summary>
+    private static void RotateLogFiles()
+    {
+        int count = backupCount;
+        if (count == 0)
+        {
+            File.Delete(logFilePath);
+            return;
+        }
+        String oldest = GetBackupPath(count);
+        if (File.Exists(oldest))
+        {
+            File.Delete(oldest);
+        }
+        for (int index = count - 1; index >= 1; index--)
+        {
+            String source = GetBackupPath(index);
+            if (File.Exists(source))
+            {
+                File.Move(source, GetBackupPath(index + 1));
+            }
+        }
+        File.Move(logFilePath, GetBackupPath(1));
     }
 
     private static void AppendEntry(string source,String strText, Exception ex)
